The perk data asset says the same things several times over. Its start, update and end methods each carry their own copy of the walk over the effect list, so any change to how effects are visited must be made three times and can drift apart. The requirement check spells out by hand a plain "all conditions hold" question, and most properties carry private setters that nothing uses. Please tidy this so each idea is stated once. Callers must notice nothing: same members, same results, same effect order, same early stop on a failed requirement.

StartPerkEffects, UpdatePerkEffects and EndPerkEffects are the same method three times. Each runs an index from zero to PerkEffectList.Count and makes one call on the element; only the name of that call differs, OnStart, OnUpdate or OnEnd. The order in which effects run is a rule of this class, yet it is written down in three places. If someone later changes the walk in one of them, start and end can stop matching, and the comment on EndPerkEffects makes clear that effects which negate their start values depend on that balance.

I want one private method that owns the walk and takes the lifecycle call as an argument. Each public method then says only which call it forwards. An Action<TG_SO_PerkEffect> fits this, since the varying part is exactly one call on one effect, and it needs only the System namespace. An enum for the phase with a switch inside the loop would also merge the loops, but it adds a type and a branch to express something a lambda says directly.

The tempting shortcut is List.ForEach, which would need no helper at all. I avoid it because it is not quite the same walk: it throws InvalidOperationException when the list is modified during the iteration. The present loops read Count afresh on each pass and tolerate that. Suppose the list holds A and B, and A's OnStart removes B. Today index 1 is compared with a count of 1 and the loop ends quietly. With ForEach the same situation throws. Keeping the indexed loop in the helper gives the quiet ending again, so I do not have to find out whether any effect touches the list.

UpdatePerkEffects probably runs every frame, so allocation deserves a thought. The three lambdas capture nothing, neither a local nor the instance, and the C# compiler caches such delegates after first use. The cost that remains is one delegate invocation per effect, which is small beside the virtual or ordinary call it wraps. I do not see a reason to keep three loops for that.

IsRequirementsMeets is a hand-written "true for all": it returns false at the first condition whose IsConditionMeet is false and true once the list is exhausted. List.TrueForAll has that contract, including stopping as soon as the predicate returns false and returning true for an empty list. For conditions answering true, false, true, the present loop asks the first two and returns false without asking the third; TrueForAll does the same. The comment about the early stop and the empty list therefore stays accurate and is still useful, so I keep it above the new line.

The properties are the other piece of repetition. PerkID, PerkName, PerkIcon, PerkDesc, RequirementList and PerkEffectList each pair a getter with a private setter over a serialized field. A private setter can only be used inside this class, and the class never assigns through one; the values come from the serialized fields. Expression-bodied getters say that these are read-only from code. If I am wrong about a use, compilation fails at once instead of behaviour shifting silently. IsStackable is different: its setter is public, so other code may rely on it, and it stays exactly as it is.

Nothing needs to change elsewhere. TG_PerkController calls the requirement check and the three lifecycle methods by name, and the UI, tooltip and persistence code only reads properties. Every one of those members keeps its name, type and accessibility. The serialized field names are untouched too, which matters more than anything else here, because existing perk assets store their values under them.

Failure behaviour also holds. A null entry in the effect list throws a NullReferenceException at that entry today, after the earlier effects have run, and the shared loop does the same because the lambda dereferences the element at the same point. An effect that throws still prevents the later ones from being called. I add no guard, since swallowing a broken asset would be a different decision from removing duplication.

A test should pin the forwarding with two recording effects: starting, updating and ending must each produce only the matching call, first effect before second. A case where the first effect removes the second during OnStart should finish without an exception. For requirements, I would check that an empty list gives true, and that a condition placed after a failing one is never asked.

@@ -4,6 +4,7 @@
  * UpdatePerkEffects and EndPerkEffects forward the matching lifecycle call to every effect in list
  * order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,41 +24,28 @@
     [SerializeField] private List<TG_SO_PerkCondition> m_RequirementList = new List<TG_SO_PerkCondition>();
     [SerializeField] private List<TG_SO_PerkEffect> m_PerkEffectList = new List<TG_SO_PerkEffect>();
 
-    public string PerkID { get => m_PerkID; private set => m_PerkID = value; }
-    public string PerkName { get => m_PerkName; private set => m_PerkName = value; }
-    public Sprite PerkIcon { get => m_PerkIcon; private set => m_PerkIcon = value; }
-    public string PerkDesc { get => m_PerkDesc; private set => m_PerkDesc = value; }
+    public string PerkID => m_PerkID;
+    public string PerkName => m_PerkName;
+    public Sprite PerkIcon => m_PerkIcon;
+    public string PerkDesc => m_PerkDesc;
     public bool IsStackable { get => m_IsStackable; set => m_IsStackable = value; }
-    public List<TG_SO_PerkCondition> RequirementList { get => m_RequirementList; private set => m_RequirementList = value; }
-    public List<TG_SO_PerkEffect> PerkEffectList { get => m_PerkEffectList; private set => m_PerkEffectList = value; }
+    public List<TG_SO_PerkCondition> RequirementList => m_RequirementList;
+    public List<TG_SO_PerkEffect> PerkEffectList => m_PerkEffectList;
 
     public bool IsRequirementsMeets()
     {
         // Stops at the first failing condition; an empty list counts as met.
-        for (int i = 0; i < m_RequirementList.Count; i++)
-        {
-            if (m_RequirementList[i].IsConditionMeet() == false)
-            {
-                return false;
-            }
-        }
-        return true;
+        return m_RequirementList.TrueForAll(condition => condition.IsConditionMeet());
     }
 
     public void StartPerkEffects()
     {
-        for (int i = 0; i < PerkEffectList.Count; i++)
-        {
-            PerkEffectList[i].OnStart();
-        }
+        ForEachEffect(effect => effect.OnStart());
     }
 
     public void UpdatePerkEffects()
     {
-        for (int i = 0; i < PerkEffectList.Count; i++)
-        {
-            PerkEffectList[i].OnUpdate();
-        }
+        ForEachEffect(effect => effect.OnUpdate());
     }
 
     /// <summary>
@@ -66,9 +54,18 @@
     /// </summary>
     public void EndPerkEffects()
     {
+        ForEachEffect(effect => effect.OnEnd());
+    }
+
+    /// <summary>
+    /// Makes the given lifecycle call on every effect in list order. Indexed rather than
+    /// List.ForEach, which throws if an effect changes the list while it is being walked.
+    /// </summary>
+    private void ForEachEffect(Action<TG_SO_PerkEffect> lifecycleCall)
+    {
         for (int i = 0; i < PerkEffectList.Count; i++)
         {
-            PerkEffectList[i].OnEnd();
+            lifecycleCall(PerkEffectList[i]);
         }
     }
 }
